When the adapter batches updates, a handler for the row-updated event can learn how many rows the batch held. To look at any one of them, though, it has to build a row array of the right size and have it filled. That is awkward for the late-bound and COM callers this wrapper exists for. Let a handler read a single row of the batch by zero-based position, with an out-of-range argument error for a position outside the batch. Also let it ask at which position a given row sits, with -1 when the row is absent. Existing members must behave as they do now.

The class wraps the arguments of an update that may cover more than one row. Its own comment on RowCount says the number can be above one when updates are batched, and that it sizes the arrays given to CopyToRows. So the only route to the individual rows of a batch is that method, which takes a DataRowArray from the caller and fills it from index zero. The information is all there, but it only comes out in bulk and only into storage the caller supplies.

For compiled C# that is a small nuisance. For a script or COM client it is a real obstacle, because creating a typed array of the right length is exactly what such clients do badly. The header says these callers should be able to inspect the outcome and steer the rest of the update. The adapter wrapper converts the library arguments to this class when it raises the event, so a handler receives this object and should be able to question it directly.

The Row property does not close the gap. It has room for one row, and for a batch of several it probably holds none at all, since the library has no single row to report. It carries no comment about this today, so a handler written against unbatched updates has no hint that it should look elsewhere once batching is on. I want a short remark there pointing to the positional read.

I add two public members. GetRow takes a zero-based index and returns the row at that place, and IndexOfRow takes a row and returns its place or -1. The second matters because a handler often already holds a row, say the one on display, and wants to know whether this batch covered it. Comparing wrappers on the caller's side is unreliable if each read produces a fresh wrapper, which is probably the case here, so the comparison belongs on the library rows inside this class.

The obvious alternative is one more member that returns the whole batch as an array. I decide against it: handing back a DataRowArray would rest on a conversion from a library array that I would still have to check, and handing back a raw library array would give late-bound callers unwrapped rows. Another overload of CopyToRows would keep the array burden where it is. Returning one DataRow at a time uses the same return type that Row already has, and the distinct names spare COM callers a further overload.

Both members need the batch as library rows, so a private helper, ReadBatchRows, allocates an array of RowCount elements and lets the library fill it. It skips the fill when the count is zero. Arguments built by hand with no row probably report zero, and the library would then probably still try to write its single row into element zero of an empty array. With the guard, the helper returns an empty array and both public members give a sensible answer from it.

Take a batch of three rows A, B and C. Today a handler that wants B reads RowCount as 3, creates a three-element array, calls CopyToRows and takes element 1. With the new members, GetRow(1) gives B directly, and IndexOfRow(C) gives 2. A row from outside the batch gives -1. GetRow(3) and GetRow(-1) both raise ArgumentOutOfRangeException naming the index argument, because the accepted range runs from zero to one below RowCount. In an empty batch every index is rejected and every search gives -1.

Each call copies the references again, so a loop over the whole batch does quadratic copying. I accept that: what is copied is references, not row data, and batch sizes are normally modest. Holding on to the array would add state to a class whose members simply forward to one library object. A handler that really wants every row of a large batch still has CopyToRows, which is untouched.

A few details need care. The new dispatch identifiers are 20 and 21, continuing after the 19 on AsClrObject, so no existing number moves. I write the library row, array and exception types with their System prefix, since this code base has wrapper types with familiar names and an unqualified one could bind to the wrong class. The comments on RowCount and CopyToRows, and the header, should also mention the positional route.

A test should pin down the bounds first: index zero, the last index, RowCount itself and a negative index. It should then check that IndexOfRow returns the position from which GetRow reads the same row, and -1 for a foreign row. Arguments constructed with one row should answer GetRow(0) with that row, and those constructed with a null row should reject index zero with the argument error rather than an array indexing error.

@@ -4,7 +4,8 @@
  * update. Members forward to one private library object fixed at construction. ClrUtils unwraps
  * the command on the way in and wraps the base-class view on the way out. Implicit conversions to
  * and from the library type and ClrObject each map null to null. Status and Errors are the
- * writable members a handler uses to change what the adapter does next.
+ * writable members a handler uses to change what the adapter does next. GetRow and IndexOfRow
+ * reach the single rows of a batch without an array supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The one row the library reports for this event. When the update covers several rows,
+        /// read them by position with GetRow instead.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public DataRow Row
         {
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// The number of rows processed in this batch, which can be more than one when updates are
-        /// batched. It sizes the arrays given to CopyToRows.
+        /// batched. It sizes the arrays given to CopyToRows, and the positions GetRow accepts run
+        /// from zero to one below it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public int RowCount
@@ -210,7 +216,7 @@
 
         /// <summary>
         /// Copies the rows of this batch into array, starting at index zero, so the array needs
-        /// room for at least RowCount rows.
+        /// room for at least RowCount rows. GetRow reads a single row without an array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public void CopyToRows(DataRowArray array)
@@ -304,5 +310,47 @@
         {
             return ClrUtils.AsClrObject(_OracleRowUpdatedEventArgs);
         }
+
+        /// <summary>
+        /// Returns the row at a zero-based position in this batch. A position below zero, or not
+        /// below RowCount, throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public DataRow GetRow(int index)
+        {
+            System.Data.DataRow[] rows = ReadBatchRows();
+            if (index < 0 || index >= rows.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The index must be at least zero and less than RowCount.");
+            }
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of row in this batch, or -1 when the batch does not
+        /// hold it. The library rows are compared, so it does not matter which wrapper is passed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public int IndexOfRow(DataRow row)
+        {
+            System.Data.DataRow target = row;
+            return System.Array.IndexOf(ReadBatchRows(), target);
+        }
+
+        /// <summary>
+        /// Copies the library rows of this batch into a new array of RowCount elements. An empty
+        /// batch skips the copy, because the library may write to element zero regardless.
+        /// </summary>
+        private System.Data.DataRow[] ReadBatchRows()
+        {
+            System.Data.DataRow[] rows =
+                new System.Data.DataRow[_OracleRowUpdatedEventArgs.RowCount];
+            if (rows.Length > 0)
+            {
+                _OracleRowUpdatedEventArgs.CopyToRows(rows);
+            }
+            return rows;
+        }
     }
 }
